A COM host can read and write the section colors as COLORREF integers, but an unset color does not survive the trip. An empty `BkColor` or `TextColor` reads as 0 (black), and writing that value back turns the section black instead of leaving the default system color. There is also no way to clear a color. The host should be able to read and write "no color" as -1 (CLR_NONE).

`BkColorRGB` and `TextColorRGB` pass the colors straight through `ColorTranslator.ToWin32` and `FromWin32`. Within this class, an empty `Color` means "not set". The timeline code relies on that: it checks `section.BkColor.IsEmpty` and `section.TextColor.IsEmpty` and falls back to `SystemColors.Window`, `SystemColors.ControlText` or `SystemColors.Highlight`. The COLORREF view has no value for that state. `Color.Empty` has zero components, so `ToWin32` gives 0. Writing 0 back through `FromWin32` gives opaque black, which is no longer empty.

Here is a concrete case. A section is created without `BkColor`, and the host does the natural read-modify-write, reading `BkColorRGB` and assigning it back. Today it reads 0, and afterwards `BkColor` is black, so the row renders black where it used to render in the window color. A section with `Color.SeaGreen` reads 0x00578B2E (5737262) and round-trips fine. Only the unset state is lost. Nothing lets a host clear a color it once set either. Passing -1 today gives every component 255, so it silently produces white.

The usual Win32 convention for "no color" is CLR_NONE, 0xFFFFFFFF, which is -1 as an `int`. A real COLORREF only uses the low 24 bits, so -1 can never collide with an actual color. I will map an empty `Color` to -1 on read and -1 back to `Color.Empty` on write. Every other value goes through `ColorTranslator` as before, so the SeaGreen example still reads 5737262. After the change, the unset `BkColor` reads -1, and writing -1 leaves it empty.

The code itself suggests another approach: treat 0 as empty. I reject it, because black is a legitimate color a host may want, and that would make black impossible to set. Keeping the translation in one pair of private static helpers, used by both properties, stops the two colors from drifting apart.

The public surface does not change. The property names, types and the `System.Drawing.Color` properties stay as they are, so object-initialiser callers are unaffected. The one observable difference for a COM host is that unset colors now read -1 instead of 0, and writing -1 clears the color instead of producing white. The comment above the properties must describe this.

Tests should pin these cases:
- A fresh section reads -1 from both RGB properties.
- Writing -1 leaves `BkColor.IsEmpty` true.
- Writing 0 yields a non-empty black.
- A named color round-trips to the same COLORREF.

@@ -38,10 +38,11 @@
         internal string HeaderCaption { get; private set; }
         internal HorzAlignment HeaderAlignment { get; private set; }
 
-        // Win32 COLORREF values (0x00BBGGRR) of BkColor and TextColor.
-        public int BkColorRGB { get => System.Drawing.ColorTranslator.ToWin32(BkColor); set => BkColor = System.Drawing.ColorTranslator.FromWin32(value); }
+        // Win32 COLORREF values (0x00BBGGRR) of BkColor and TextColor. An unset (empty) color
+        // reads as NoColorRef (CLR_NONE, -1), and writing NoColorRef clears the color back to empty.
+        public int BkColorRGB { get => ToColorRef(BkColor); set => BkColor = FromColorRef(value); }
 
-        public int TextColorRGB { get => System.Drawing.ColorTranslator.ToWin32(TextColor); set => TextColor = System.Drawing.ColorTranslator.FromWin32(value); }
+        public int TextColorRGB { get => ToColorRef(TextColor); set => TextColor = FromColorRef(value); }
 
         public int StyleInt { get => (int)Style; set => Style = (RelatedDataStyle)value; }
 
@@ -49,6 +50,21 @@
         {
             HeaderCaption = caption;
             HeaderAlignment = (HorzAlignment)alignment;
+        }
+
+        /// <summary>
+        /// COLORREF value standing for "no color" (CLR_NONE), i.e. an empty Color.
+        /// </summary>
+        private const int NoColorRef = -1;
+
+        private static int ToColorRef(System.Drawing.Color color)
+        {
+            return color.IsEmpty ? NoColorRef : System.Drawing.ColorTranslator.ToWin32(color);
+        }
+
+        private static System.Drawing.Color FromColorRef(int value)
+        {
+            return value == NoColorRef ? System.Drawing.Color.Empty : System.Drawing.ColorTranslator.FromWin32(value);
         }
 
         /// <summary>
